The manual network connect handler in the IP entry window has become hard to follow. Each of the four address fields is handled by its own repeated line for reading, checking, saving and formatting. The two requests to the device's TCP server are each built and sent by the same three steps. Success sits three levels deep in nested if/else branches. Every alert repeats the same button argument, and the stored address is fetched four times. Please simplify the window so each step appears once. What the user sees, stored data and requests sent must not change.

The window does three jobs. It sizes itself from the main window, fills four octet spinners from the stored address, and runs the connect sequence when the button is pressed. Each job repeats itself. The constructor casts Application.Current.MainWindow to MainWindow twice. The connect handler casts it again for COMMSMODE, and later does it a fourth time through App.Current to call GetConnectionWindow. A single private read-only property that returns the cast main window covers all of these. App.Current and Application.Current are the same static, so nothing changes.

UpdateFormValues calls RepoHandler_Get.RepoGet_device_network_ipaddr() four times and indexes a different element each time. I plan to read the stored address once into a local and assign it in a loop over the four spinners. The loop needs those spinners as an ordered sequence, so I add a small private method that returns upDown_ipaddr_1 to upDown_ipaddr_4 as a DecimalUpDown array. For a stored address of 192, 168, 1, 20, the current code performs four repository reads and sets the spinners to 192, 168, 1 and 20. The new code performs one read and sets the same four values. A short stored address still throws an index exception at the first missing element. Elements before it still get assigned, as they do today. The old comment says the address "is read once per field", which becomes false, so I rewrite it.

In the connect handler the four spinners appear three times: in the null test, in the int cast for saving, and in the string.Format for the URL. I plan to walk the same array once. If a field's Value is null, the handler shows the existing "Please fill in every field of the IP address." alert and returns. Otherwise the decimal value goes into a local decimal array. The present code tests all four before doing anything, and the loop stops at the first null. The result is the same: one alert, no save, no request. COMMSMODE is still set to ETHERNET first, so the summary comment on the handler stays true. Take fields holding 10, 0, empty and 5. Today that gives the alert and a return. After the change the loop reaches index 2, shows the same alert and returns.

Saving becomes Array.ConvertAll over the decimal array with an int cast. That produces the same int[] and drops any fraction exactly as the four explicit casts do. For the URL I keep string.Format with the same "{0}.{1}.{2}.{3}" pattern, fed from the decimal array. I thought about string.Join(".", …). Its overload choice for a value-type array depends on which framework overloads exist. I cannot confirm the target framework here, and string.Format has no such doubt. The formatted text is the same, because the boxed decimal? in the old call and the decimal in the new one both format with the current culture. Spinners holding 192, 168, 1 and 20 still give "192.168.1.20" and save {192, 168, 1, 20}. I reword the two comments around the save and the format so they name the octets rather than each Value.

The two requests differ only in the sub value. The first uses "enable" and the second "port". Each does the same three steps: set sub, convert the command with JSON_convertCommandGETHandlerToJSONString, send it with HttpSend_SendCommand. I move those steps into one private static method. It takes the network helper, the shared command object and the sub value, and returns the raw reply. The handler still sets operation, section, group and param once, then calls the method with "enable" and later with "port". The command object is still shared, as it is today. The old comment says "these five fields" and that only sub changes for the port request. Only four fields are set inline now, so that comment has to be rewritten to say so.

The deepest awkwardness is the nesting. The success path sits inside if, inside if, inside else. Each failure alert is several indentation levels from the check that triggers it. I plan to flatten this with early returns inside the try. An empty first reply shows "Failed to connect" and returns. If the parsed reply does not contain "true", the handler shows "TCP server is disabled" and returns. If the port does not parse, it shows "Failed to retrieve TCP Port", clears connectionModeEthernetManual_Flag and returns. What remains is the success path: Hide, set the flag, Helper_Connect_Via_Network, then ConnectionWindow_TryOpenMainWindow.

A return inside a try with only a catch has no side effects, so the early exits are safe. Everything that the catch protects today stays inside the try. That includes GetConnectionWindow and the calls on cw, so any exception they throw still lands in the same "Failed to enable TCP Server" alert.

I also thought about moving the whole request sequence out of the click handler into a method that returns a port or an error. That would split the alerts from the checks that raise them, and the handler would need a result type the file does not have. Early returns give the same flat shape with far less new structure.

Every alert call passes PromptAlertWindowButtonEnum.Continue. I add a private static method that takes a message and a title and forwards them to MainWindowHelper.Helper_Popup_ShowAlertMessage with that button. Every alert in the file goes through it, including the one in the catch. The message and title strings are copied character for character, including the "\n" breaks and the "Connection issue persists. Issue is: " prefix with ex.Message.

The order of effects must stay exactly as it is. COMMSMODE is set, then the fields are validated, then the address is saved. The URL is set before the command object is built. The enable request always goes before the port request. The port text is still reduced by the same Replace, Trim and Replace chain, and TCP_Port_int.ToString() is still passed to Helper_Connect_Via_Network. A reply of "05000" still passes "5000". The connection window is still fetched before the parse check, because both branches still use it. I keep that comment.

The ConnectionWindow code calls the constructor and UpdateFormValues. Neither signature changes. Everything I add is private, so nothing elsewhere can come to depend on it. The public dialog_changeToDHCP field stays as it is.

DecimalUpDown_Spinned, TopBanner_MouseDown and Button_Exit_Click have none of this duplication, so I leave them alone. The sizing arithmetic still multiplies before it divides, so its comment stays accurate once it reads through the new property.

Edge cases I checked are a spinner holding a fractional value, an empty spinner, and a non-numeric port reply. A fractional value such as 1.5 still saves 1 and still puts "1.5" in the URL, just as the two old expressions did. An empty spinner still stops everything before the save. A non-numeric port reply still clears the flag and leaves the window shown.

A test should fix the observable outcomes for a few cases. With an empty field, the handler shows the fill-in alert and never reaches the repository or the network helper. With four filled fields, the repository receives the int array and the helper receives the dotted URL. With a reply of "", it shows the connect alert. With text lacking "true", it shows the disabled alert. With a port reply that does not parse, the flag ends up false and the window stays visible. With a valid port, the window is hidden and Helper_Connect_Via_Network gets the normalised port string.

@@ -22,18 +22,45 @@
             // The size is a fixed fraction of the main window, e.g. a 1024×832 main window gives
             // 350×250. Multiplying before dividing keeps the arithmetic in double; 350 / 1024 on
             // its own would be integer division and give 0.
-            this.Width = ((MainWindow)Application.Current.MainWindow).Width * 350 / 1024;
-            this.Height = ((MainWindow)Application.Current.MainWindow).Height * 250 / 832;
+            this.Width = HostWindow.Width * 350 / 1024;
+            this.Height = HostWindow.Height * 250 / 832;
         }
 
         public void UpdateFormValues()
         {
-            // The stored address is read once per field and must have at least four elements; each
-            // element becomes one octet spinner's value.
-            upDown_ipaddr_1.Value = RallaRex.Repository.RepoHandler_Get.RepoGet_device_network_ipaddr()[0];
-            upDown_ipaddr_2.Value = RallaRex.Repository.RepoHandler_Get.RepoGet_device_network_ipaddr()[1];
-            upDown_ipaddr_3.Value = RallaRex.Repository.RepoHandler_Get.RepoGet_device_network_ipaddr()[2];
-            upDown_ipaddr_4.Value = RallaRex.Repository.RepoHandler_Get.RepoGet_device_network_ipaddr()[3];
+            // The stored address is read once and must have at least four elements; each element
+            // becomes one octet spinner's value, in field order.
+            var stored_ipaddr = RallaRex.Repository.RepoHandler_Get.RepoGet_device_network_ipaddr();
+            DecimalUpDown[] fields = IpOctetFields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].Value = stored_ipaddr[i];
+            }
+        }
+
+        private static MainWindow HostWindow
+        {
+            get { return (MainWindow)Application.Current.MainWindow; }
+        }
+
+        // The four octet spinners in address order.
+        private DecimalUpDown[] IpOctetFields()
+        {
+            return new DecimalUpDown[] { upDown_ipaddr_1, upDown_ipaddr_2, upDown_ipaddr_3, upDown_ipaddr_4 };
+        }
+
+        private static void ShowContinueAlert(string message, string title)
+        {
+            MainWindowHelper.Helper_Popup_ShowAlertMessage(message, title, PromptAlertWindowButtonEnum.Continue);
+        }
+
+        // Sets sub on the shared tcpserver command, serialises it to JSON and sends it, returning
+        // the raw reply text.
+        private static string SendTcpServerGet(RallaRex.Repository.Helper_NetworkHandler helper_NetworkHandler, RallaRex.Repository.RepoConfig.CommandHandler command_toSend, string sub)
+        {
+            command_toSend.sub = sub;
+            string commandJSON = helper_NetworkHandler.JSON_convertCommandGETHandlerToJSONString(command_toSend);
+            return helper_NetworkHandler.HttpSend_SendCommand(commandJSON);
         }
 
         private void TopBanner_MouseDown(object sender, MouseButtonEventArgs e)
@@ -69,93 +96,89 @@
         /// </summary>
         private void Button_connect_Click(object sender, RoutedEventArgs e)
         {
-            ((MainWindow)Application.Current.MainWindow).COMMSMODE = RallaRex.Repository.RepoConfig.CommsModeEnum.ETHERNET;
+            HostWindow.COMMSMODE = RallaRex.Repository.RepoConfig.CommsModeEnum.ETHERNET;
 
-            // The casts need every field to have a value; an empty DecimalUpDown is null, so that
-            // case is reported and handled before the casts.
-            if (upDown_ipaddr_1.Value == null || upDown_ipaddr_2.Value == null || upDown_ipaddr_3.Value == null || upDown_ipaddr_4.Value == null)
+            // Every field must have a value; an empty DecimalUpDown is null, so that case is
+            // reported and handled before any octet is used.
+            DecimalUpDown[] fields = IpOctetFields();
+            decimal[] octets = new decimal[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
             {
-                MainWindowHelper.Helper_Popup_ShowAlertMessage("Please fill in every field of the IP address.", "Invalid IP address", PromptAlertWindowButtonEnum.Continue);
-                return;
+                if (fields[i].Value == null)
+                {
+                    ShowContinueAlert("Please fill in every field of the IP address.", "Invalid IP address");
+                    return;
+                }
+                octets[i] = fields[i].Value.Value;
             }
-            // Casting each decimal Value to int drops any fraction. The address is saved before
+            // Casting each decimal octet to int drops any fraction. The address is saved before
             // the device is contacted, so it is kept even when the connection fails.
-            RallaRex.Repository.RepoHandler_Save.RepoSave_device_network_ipaddr(new int[] { (int)upDown_ipaddr_1.Value, (int)upDown_ipaddr_2.Value, (int)upDown_ipaddr_3.Value, (int)upDown_ipaddr_4.Value });
-            // Each octet Value is formatted into dotted form and used as-is in the request URL.
-            string ip_addr = string.Format("{0}.{1}.{2}.{3}", upDown_ipaddr_1.Value, upDown_ipaddr_2.Value, upDown_ipaddr_3.Value, upDown_ipaddr_4.Value);
+            RallaRex.Repository.RepoHandler_Save.RepoSave_device_network_ipaddr(Array.ConvertAll(octets, octet => (int)octet));
+            // Each octet is formatted into dotted form and used as-is in the request URL.
+            string ip_addr = string.Format("{0}.{1}.{2}.{3}", octets[0], octets[1], octets[2], octets[3]);
 
             RallaRex.Repository.Helper_NetworkHandler helper_NetworkHandler = new RallaRex.Repository.Helper_NetworkHandler();
             try
             {
-                //check if the TCP server is enabled
                 helper_NetworkHandler.URL_JSON = "http://" + ip_addr + "/json.cgi";
-                // The request is described by these five fields and serialised to JSON. The same
-                // object is reused for the port request with only sub changed.
+                // Both requests share these four fields; SendTcpServerGet sets sub ("enable",
+                // then "port") and serialises the same object to JSON for each request.
                 RallaRex.Repository.RepoConfig.CommandHandler command_toSend = new RallaRex.Repository.RepoConfig.CommandHandler();
                 command_toSend.operation = "get";
                 command_toSend.section = "device";
                 command_toSend.group = "network";
                 command_toSend.param = "tcpserver";
-                command_toSend.sub = "enable";
-                string commandJSON = helper_NetworkHandler.JSON_convertCommandGETHandlerToJSONString(command_toSend);
 
-                string data = helper_NetworkHandler.HttpSend_SendCommand(commandJSON);
+                //check if the TCP server is enabled
+                string data = SendTcpServerGet(helper_NetworkHandler, command_toSend, "enable");
 
                 // An empty reply is treated as no connection; a non-empty reply is parsed to plain
                 // text before the check.
                 if (data == "")
                 {
-                    MainWindowHelper.Helper_Popup_ShowAlertMessage("Cannot connect to device.\n\nPlease make sure the network configuration for the ZONEMIX and PC are configured correctly.", "Failed to connect", PromptAlertWindowButtonEnum.Continue);
+                    ShowContinueAlert("Cannot connect to device.\n\nPlease make sure the network configuration for the ZONEMIX and PC are configured correctly.", "Failed to connect");
+                    return;
                 }
-                else
+                // Any parsed text that contains "true" counts as enabled.
+                if (!helper_NetworkHandler.JSON_parseToPlainText_GETCommand(data).Contains("true"))
                 {
-                    data = helper_NetworkHandler.JSON_parseToPlainText_GETCommand(data);
-                    // Any parsed text that contains "true" counts as enabled.
-                    if (data.Contains("true"))
-                    {
-                        //get TCP port
-                        command_toSend.sub = "port";
-                        commandJSON = helper_NetworkHandler.JSON_convertCommandGETHandlerToJSONString(command_toSend);
-                        data = helper_NetworkHandler.HttpSend_SendCommand(commandJSON);
+                    ShowContinueAlert("The ZONEMIX's TCP server is disabled.\nTo proceed, the 3rd party TCP server must be enabled.\n\nPlease enable the 3rd Party TCP server via USB.", "TCP server is disabled");
+                    return;
+                }
 
-                        // Strips the fixed reply prefix, surrounding spaces and quotes to leave
-                        // the port number, e.g. the text reply device network tcpserver port
-                        // "5000" becomes 5000. Any other leftover text fails TryParse below.
-                        string TCP_Port = helper_NetworkHandler.JSON_parseToPlainText_GETCommand(data).Replace("reply device network tcpserver port ", "").Trim().Replace("\"", "");
-                        int TCP_Port_int = 0;
-                        // Fetched before the parse check because both branches use it: success to
-                        // connect, failure to clear its manual-Ethernet flag.
-                        ConnectionWindow cw = ((MainWindow)App.Current.MainWindow).GetConnectionWindow();
-                        if (int.TryParse(TCP_Port, out TCP_Port_int))
-                        {
-                            // Hide rather than Close keeps this window instance alive while the
-                            // connection runs.
-                            this.Hide();    //let the "connecting..." window be visible
-                            cw.connectionModeEthernetManual_Flag = true;
-                            // The port is the parsed int turned back into text, so a reply such as
-                            // "05000" is passed as "5000".
-                            cw.Helper_Connect_Via_Network(true, ip_addr, TCP_Port_int.ToString());
+                //get TCP port
+                data = SendTcpServerGet(helper_NetworkHandler, command_toSend, "port");
 
+                // Strips the fixed reply prefix, surrounding spaces and quotes to leave
+                // the port number, e.g. the text reply device network tcpserver port
+                // "5000" becomes 5000. Any other leftover text fails TryParse below.
+                string TCP_Port = helper_NetworkHandler.JSON_parseToPlainText_GETCommand(data).Replace("reply device network tcpserver port ", "").Trim().Replace("\"", "");
+                int TCP_Port_int = 0;
+                // Fetched before the parse check because both outcomes use it: success to
+                // connect, failure to clear its manual-Ethernet flag.
+                ConnectionWindow cw = HostWindow.GetConnectionWindow();
+                if (!int.TryParse(TCP_Port, out TCP_Port_int))
+                {
+                    ShowContinueAlert("Cannot retrieve TCP Port automatically. Please retry.", "Failed to retrieve TCP Port");
+                    cw.connectionModeEthernetManual_Flag = false;
+                    return;
+                }
 
-                            cw.ConnectionWindow_TryOpenMainWindow(true);
-                        }
-                        else
-                        {
-                            MainWindowHelper.Helper_Popup_ShowAlertMessage("Cannot retrieve TCP Port automatically. Please retry.", "Failed to retrieve TCP Port", PromptAlertWindowButtonEnum.Continue);
-                            cw.connectionModeEthernetManual_Flag = false;
-                        }
-                    }
-                    else
-                    {
-                        MainWindowHelper.Helper_Popup_ShowAlertMessage("The ZONEMIX's TCP server is disabled.\nTo proceed, the 3rd party TCP server must be enabled.\n\nPlease enable the 3rd Party TCP server via USB.", "TCP server is disabled", PromptAlertWindowButtonEnum.Continue);
-                    }
-                }
+                // Hide rather than Close keeps this window instance alive while the
+                // connection runs.
+                this.Hide();    //let the "connecting..." window be visible
+                cw.connectionModeEthernetManual_Flag = true;
+                // The port is the parsed int turned back into text, so a reply such as
+                // "05000" is passed as "5000".
+                cw.Helper_Connect_Via_Network(true, ip_addr, TCP_Port_int.ToString());
+
+                cw.ConnectionWindow_TryOpenMainWindow(true);
             }
             catch (Exception ex)
             {
                 // Catches exceptions from building, sending or parsing either request and shows
                 // the exception message in the alert.
-                MainWindowHelper.Helper_Popup_ShowAlertMessage("Connection issue persists. Issue is: " + ex.Message.ToString(), "Failed to enable TCP Server", PromptAlertWindowButtonEnum.Continue);
+                ShowContinueAlert("Connection issue persists. Issue is: " + ex.Message.ToString(), "Failed to enable TCP Server");
             }
 
         }
